The estimator quietly decides, on every sample, whether the new value is noise and whether to cut its regression window back to the minimum length. Callers never learn about either decision. They only get a gradient back, and that gradient can suddenly get noisier or jump once the window is shortened. Callers such as the temperature buffer need to tell a genuine trend change from a noisy stretch, for example to distrust a gradient right after a reset. Expose, after each sample, whether it counted as a variance jump, whether the window was shortened, and how many noisy samples in a row have built up.

On each call, `GetGrad` appends the new sample's residual to the residuals of the previous fit and computes the sample variance of that set. It then compares this variance with `oldVar`. If the ratio exceeds `VARIANCE_RATIO`, or if `forceShort` is set, it increments `noiseCounter`. Once that counter reaches `NOISE_ACCEPTANCE`, or when forced, and `old_nPoints` exceeds `MIN_N_POINTS`, it moves `ringEnd` so that at most `MIN_N_POINTS` samples remain and clears the counter. All of this stays inside private fields. The only observable result is the returned gradient and whatever `GetLastEstimation`, `GetVariance`, `GetZeroIntercept` and `GetNumOfRegressionPoints` report afterwards.

So a caller can infer a window cut only from a drop in `GetNumOfRegressionPoints`, and cannot tell at all that a sample merely raised the variance. After a cut, the next gradients rest on few points and are less reliable. A caller that knew this could treat those values with care.

I want three pieces of state readable after each call:
- whether the sample failed the variance test,
- whether this call shortened the window,
- how many consecutive noisy samples are pending.

The variance test is currently an inline expression inside the `if`. Because it sits behind `forceShort ||`, it is not even evaluated when forcing. I will pull it out into a field, `lastVarianceJump`, evaluated unconditionally, and let the `if` use `forceShort || lastVarianceJump`. The expression has no side effects, so evaluating it every time leaves the branch behaviour exactly as it is.

I keep the flag as the pure test result rather than "took the noise path". A forced shortening is the caller's own request and says nothing about the data.

The shortening flag, `lastWindowShortened`, is cleared before the test and set where `noiseCounter` is reset inside the block that moves `ringEnd`. That block always assigns `ringEnd` in one of its three branches, including the `ringEnd = 0` case. I count all three as a shortening, since each one re-anchors the window. The counter already exists, so a getter returning `noiseCounter` is enough.

I considered an alternative: return a richer result from `GetGrad`, or add an out parameter. Both would break the existing call sites, which pass a value, a timestamp and `false`, and nest one estimator's result inside another's call. Plain query methods in the style of `GetVariance` leave every caller untouched. Both flags are initialised to false in the constructor next to `noiseCounter`, so they read false before the first sample.

An edge case worth pinning in a test is the very first call on a fresh instance. `e` starts as {0, 5} and `b` as {1, 1}. For newValue 5 at time 0, the residual is 5 - 1 = 4. The set {0, 5, 4} has mean 3 and variance (9 + 4 + 1) / 2 = 7. Against the initial `oldVar` of 0.001 that is a ratio of 7000. With a ratio of 1.1 or 100, the first sample therefore counts as a variance jump and `noiseCounter` becomes 1. Today this is hidden; afterwards `IsLastSampleNoise` reports true and `GetNoiseCount` reports 1. `old_nPoints` is still 0, so no shortening happens and `IsWindowShortened` is false.

The second case uses MIN 10 and MAX 20. Suppose enough consecutive jumps have built up to reach `NOISE_ACCEPTANCE`, with `old_nPoints` above 10 and `ringFront` at 15. The existing code sets `ringEnd` to 6 and the counter to 0. With the new state, `IsWindowShortened` is true and `GetNoiseCount` reads 0 for that call. On the next ordinary sample the shortening flag goes back to false.

A test should check three things:
- the flags reset on each call,
- `forceShort` with a quiet sample gives a shortened window but no variance jump,
- the returned gradients are identical to the present ones for the same input sequence.

No existing comment becomes wrong except the one above the test, which says `forceShort` skips the test. I will reword it to say the test result is kept and `forceShort` takes the noise path regardless.

@@ -30,6 +30,15 @@
         private int old_nPoints;
 		private double oldVar;
 		private int noiseCounter;
+		/// <summary>
+		/// True when the sample of the last GetGrad call raised the residual variance by more
+		/// than VARIANCE_RATIO.
+		/// </summary>
+		private bool lastVarianceJump;
+		/// <summary>
+		/// True when the last GetGrad call cut the regression window back to MIN_N_POINTS.
+		/// </summary>
+		private bool lastWindowShortened;
 
         private readonly int MAX_N_POINTS;
         private readonly double VARIANCE_RATIO;
@@ -57,6 +66,8 @@
 			// Nonzero start avoids dividing by zero in the first variance ratio.
 			oldVar = 0.001;
 			noiseCounter = 0;
+			lastVarianceJump = false;
+			lastWindowShortened = false;
 			ringFront = 0;
 			ringEnd = 0;
 			old_nPoints = 0;
@@ -91,8 +102,10 @@
 			double var = CalculateVariance(bufNEW);
 
 			// A jump counts as noise when variance grows by more than VARIANCE_RATIO; forceShort
-			// skips the test.
-			if (forceShort || Math.Abs(var) > 1e-15 && (var / oldVar) > VARIANCE_RATIO)
+			// takes the noise path regardless of the test. The test result is kept for callers.
+			lastVarianceJump = Math.Abs(var) > 1e-15 && (var / oldVar) > VARIANCE_RATIO;
+			lastWindowShortened = false;
+			if (forceShort || lastVarianceJump)
 			{// the newest value will increase the variance too much
 				noiseCounter++;
 
@@ -131,6 +144,7 @@
 							}
 						}
 						noiseCounter = 0;
+						lastWindowShortened = true;
 					} // else not enough space for regression calculation in the ringbuffer
 			}
 			else
@@ -275,6 +289,33 @@
 			return oldVar;
 		}
 
+		/// <summary>
+		/// Tells whether the sample of the last GetGrad call raised the residual variance by more
+		/// than the configured ratio. The sample is stored and fitted either way.
+		/// </summary>
+		public bool IsLastSampleNoise()
+		{
+			return lastVarianceJump;
+		}
+
+		/// <summary>
+		/// Tells whether the last GetGrad call shortened the regression window to the minimum
+		/// number of points, either after enough noisy samples in a row or when forced.
+		/// </summary>
+		public bool IsWindowShortened()
+		{
+			return lastWindowShortened;
+		}
+
+		/// <summary>
+		/// Gets the number of consecutive samples that took the noise path without yet
+		/// shortening the regression window.
+		/// </summary>
+		public int GetNoiseCount()
+		{
+			return noiseCounter;
+		}
+
 		public double GetZeroIntercept()
 		{
 			return b[0];
